When the grid header is rebuilt, the splitter beside the prefix column has no limits. A user can drag the column down to nothing or far across the header, and that width goes on to the record selector extent. A screen cannot prevent this. Let XAML authors set PrefixMinWidth and PrefixMaxWidth on the text block to bound the drag, and set IsPrefixResizable to false to fix the column at its starting width. The header must still open at the prefix area's own width, and screens that set none of these must behave as they do now.

The rebuilt header is a grid of three columns: the prefix, a 2-unit gap for the splitter, and the label. The first column takes its width from prefix.Width and nothing else, so its MinWidth and MaxWidth stay at the platform defaults of zero and positive infinity. A GridSplitter honours exactly those two values when it works out how far a drag may go, which means that today it has nothing to stop at.

The consequence reaches beyond the header. The size handler on the prefix grid copies its ActualWidth into RecordSelectorExtent of the first field layout. A user who drags the splitter hard to the left can therefore shrink not only the header cell but the record selectors too, and a drag to the right can take space from the data. Whether that is acceptable depends on the screen, and the text block is what each screen already declares in its markup, so it is the natural place for the choice.

I want three settings: a lower limit, an upper limit and a switch for resizing altogether. They become dependency properties in the same form as IsHeaderPrefixArea, so they can be set from XAML, styles or bindings. The defaults are 0, positive infinity and true. The first two match what a ColumnDefinition has when nobody sets it, and the third leaves the splitter enabled, so a block that sets none of them gets the header it gets today.

I considered clamping inside the size handler instead, writing a bounded value into the extent. That is the wrong layer. The column itself would still move to the unbounded width while the record selectors stopped at the limit, and the two would drift apart. The handler also acts only on every second size event, so a clamp there would be uneven. Limits on the column stop the drag at its source, and because ShowsPreview is on, the preview line stops there too.

The delicate part is the starting width. The header's left margin pulls it left by the prefix width, and the column opens at that same width. If a screen sets a minimum above the prefix width and I apply it literally, the grid widens the column at once while the margin still reflects the old width, and the label lands too far right. The first size event only sets the flag, so the extent would not follow either. For that reason the limits must never move the column as it opens.

I handle this by stretching the limits to take in the starting width. The effective minimum is the smaller of the starting width and PrefixMinWidth, and the effective maximum is at least the starting width. With a prefix 20 wide and PrefixMinWidth 30, the column opens at 20 with a minimum of 20: the user can widen it but not shrink it. That is a little looser than the literal request, but the alternative is a header that opens misaligned.

A more ordinary case shows the gain. Take a prefix 20 wide, PrefixMinWidth 15 and PrefixMaxWidth 60. Under the present lines a drag 50 units to the left brings the column to 0, and a drag 100 to the right brings it to 120. With the limits in place the same drags stop at 15 and 60, and whenever the handler writes, it writes a width inside that range.

The two limits can also contradict each other, for example a minimum of 30 and a maximum of 10. Since they are set one at a time, rejecting the pair at assignment would make the result depend on attribute order, so I resolve it when the column is created: the minimum wins by raising the maximum to it. With a 20-wide prefix that gives a range of 20 to 30. Single values that make no sense are refused by validation callbacks. NaN and negatives are invalid for both, and infinity is accepted only for the maximum, where it means no limit.

For the switch I disable the splitter rather than leave it out. The gap column stays either way, so the label keeps its position, and keeping the splitter in place means the divider is still there between prefix and label. A disabled control takes no mouse or keyboard input, so neither a drag nor the arrow keys can resize the column.

The size handler needs the switch as well. SizeChanged fires for height changes too, so with resizing off a change in header height could still cause a write to RecordSelectorExtent. The value would be the starting width, but it would pin a setting on the field layout that no user action asked for. With the column fixed there is no new width to report, so the handler skips the write. I leave the alternating flag exactly as it is, because its behaviour for resizable headers is not part of this request.

All three values are read while the header is being built. Changing them afterwards does not alter a header already on screen, and I say so in the comments rather than add change callbacks that would have to keep hold of the column and splitter. Markup attributes and styles are normally applied before Loaded, so this covers the expected use. The switch is read once into a local that both the handler and the splitter use, so the two cannot disagree.

Tests should pin the defaults first: with nothing set, the first column has MinWidth 0, an infinite MaxWidth and an enabled splitter. Then the 20-wide prefix with limits 15 and 60 should give exactly those bounds, a minimum of 30 should give an effective 20 with the opening width unchanged, and the 30 and 10 pair should give 20 to 30. With resizing off, the splitter should be disabled and two size changes should leave RecordSelectorExtent alone. Finally, assigning NaN or a negative to either limit, or infinity to the minimum, should throw the usual ArgumentException.

@@ -5,6 +5,8 @@
  * the label next to a prefix column whose width a splitter can change, and that width feeds the
  * record selector extent. Otherwise the label goes back where it was. Both handlers are detached
  * on unload.
+ * PrefixMinWidth and PrefixMaxWidth limit how far the splitter can be dragged, and
+ * IsPrefixResizable turns the dragging off. All three are read while the header is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
         {
             get { return (bool)this.GetValue(IsHeaderPrefixAreaProperty); }
             set { this.SetValue(IsHeaderPrefixAreaProperty, value); }
+        }
+
+        // Smallest width the prefix column can be dragged to. Read when the header is rebuilt;
+        // later changes do not affect a header that already exists.
+        public static readonly DependencyProperty PrefixMinWidthProperty =
+            DependencyProperty.Register("PrefixMinWidth", typeof(double), typeof(ExTextBlock),
+            new UIPropertyMetadata(0.0), new ValidateValueCallback(IsValidPrefixMinWidth));
+
+        public double PrefixMinWidth
+        {
+            get { return (double)this.GetValue(PrefixMinWidthProperty); }
+            set { this.SetValue(PrefixMinWidthProperty, value); }
+        }
+
+        // Largest width the prefix column can be dragged to. Infinity means no limit.
+        public static readonly DependencyProperty PrefixMaxWidthProperty =
+            DependencyProperty.Register("PrefixMaxWidth", typeof(double), typeof(ExTextBlock),
+            new UIPropertyMetadata(Double.PositiveInfinity), new ValidateValueCallback(IsValidPrefixMaxWidth));
+
+        public double PrefixMaxWidth
+        {
+            get { return (double)this.GetValue(PrefixMaxWidthProperty); }
+            set { this.SetValue(PrefixMaxWidthProperty, value); }
+        }
+
+        // When false, the prefix column stays at its starting width.
+        public static readonly DependencyProperty IsPrefixResizableProperty =
+            DependencyProperty.Register("IsPrefixResizable", typeof(Boolean), typeof(ExTextBlock),
+            new UIPropertyMetadata(true));
+
+        public bool IsPrefixResizable
+        {
+            get { return (bool)this.GetValue(IsPrefixResizableProperty); }
+            set { this.SetValue(IsPrefixResizableProperty, value); }
+        }
+
+        private static bool IsValidPrefixMinWidth(object value)
+        {
+            return IsValidPrefixMaxWidth(value) && !Double.IsInfinity((double)value);
+        }
+
+        private static bool IsValidPrefixMaxWidth(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
         }
 
         private String _text2;
@@ -61,6 +108,21 @@
             // block is loaded again.
             Loaded -= ExTextBlock_Loaded;
             Unloaded -= ExTextBlock_Unloaded;
+        }
+
+        private ColumnDefinition CreatePrefixColumn(double startWidth)
+        {
+            // The limits are stretched to take in the starting width, so they only restrict
+            // dragging and never move the column away from the header's left margin. If the
+            // minimum is above the maximum, the minimum wins.
+            double _min = Math.Min(startWidth, PrefixMinWidth);
+            double _max = Math.Max(startWidth, Math.Max(PrefixMinWidth, PrefixMaxWidth));
+            return new ColumnDefinition()
+            {
+                Width = new GridLength(startWidth),
+                MinWidth = _min,
+                MaxWidth = _max
+            };
         }
 
         void ExTextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +170,7 @@
                     // The three columns hold the prefix, the 2-unit splitter and the label. For
                     // example, a 20-wide prefix gives a first column of 20, then 2, then the label
                     // column.
-                    _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(prefix.Width) });
+                    _header.ColumnDefinitions.Add(CreatePrefixColumn(prefix.Width));
                     _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
                     _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength() });
                     // A negative left margin equal to the prefix width pulls the header left by
@@ -118,9 +180,11 @@
                     // The flag flips on every size change, and the extent is written only when the
                     // flag was already true. The first event therefore only sets the flag, and the
                     // second copies the prefix column's actual width into the first field layout's
-                    // RecordSelectorExtent. So only every second SizeChanged takes effect.
+                    // RecordSelectorExtent. So only every second SizeChanged takes effect. With
+                    // resizing off nothing is written, since the column keeps its starting width.
+                    bool _resizable = IsPrefixResizable;
                     _gridPrefix.SizeChanged+=new SizeChangedEventHandler((ss, a) => {
-                        if (ischanged)
+                        if (ischanged && _resizable)
                             if (_gridview.FieldLayouts.Count > 0) _gridview.FieldLayouts[0].Settings.RecordSelectorExtent = _gridPrefix.ActualWidth;
                         ischanged = !ischanged;
                     });
@@ -144,6 +208,8 @@
                     Grid.SetColumn(_splitter, 1);
                     _splitter.ResizeDirection = GridResizeDirection.Columns;
                     _splitter.ShowsPreview = true;
+                    // A disabled splitter still fills its column, so the label does not shift.
+                    _splitter.IsEnabled = _resizable;
                     _splitter.Width = 2;
                     _splitter.Margin = new Thickness(0);
                     _splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
